The proxy list is meant to mirror its source index for index, but it only follows source changes that append or remove. An item inserted in the middle is wrapped at the end, and replacing, moving or resetting items in the source is ignored, so the UI shows wrong or stale rows and later removals hit the wrong one. Every single-item change and every reset in the source should show up at the matching position. Changes made through the proxy list should reach the source exactly once, without coming back as a second change. Moving an item before initialisation should leave the source alone.

The handler for the source's notifications knows two actions, Add and Remove. Add wraps the first new item and calls base.Add, so the proxy always lands at the end, whatever NewStartingIndex says. Replace, Move and Reset fall through the switch, which only clears the flag and sets it again. Everything else here works by index, including the Remove case, so one unnoticed difference in order makes later operations act on the wrong proxy.

Take a source [a, b, c] with proxies [A, B, C]. Inserting x at 0 gives the source [x, a, b, c], but the present Add case leaves [A, B, C, X]. If x is then removed again, the notification carries index 0, so A is disposed and dropped, and the list reads [B, C, X] against [a, b, c]. With the insert honouring the reported index, the proxies become [X, A, B, C], and the same removal disposes X and returns to [A, B, C].

A source may leave the index out, in which case NewStartingIndex is -1. Appending is the only sensible reading then and is what happens today, so I keep it by falling back to Count. For an ordinary append the reported index equals Count while the lists agree, so that path gives what it gives now.

For a replacement I dispose the old proxy and set the new one in place, the same order the Remove case uses. I call base.SetItem directly because the SetItem override writes to the source without looking at m_Initialized; going through it would push the same view model back to where it came from. Doing it in place rather than as a removal plus an insertion also keeps the row where it is for a bound control.

For a move there is already a MoveItem method that does the right thing to this list, but it always repeats the move on the source. Called from the handler as it stands, it would move the source item a second time. I put its source half under the m_Initialized check that the insert, remove and clear overrides already use, and then the handler can call it. Moving 0 to 2 on [A, B, C] yields [B, C, A] with the proxies themselves kept, where today the notification is ignored. The side effect is that a MoveItem call before initialisation no longer touches the source, which matches how the flag is described.

A reset carries no items, so there is nothing to apply incrementally. I dispose the proxies held, clear, and wrap whatever the source now contains. Clear and Add both go through the overrides, but the flag is off at that point, so nothing is written back. I did consider rebuilding for every action other than Add and Remove, which would be shorter, but it would discard live proxies on a simple move and probably lose the selection in a bound grid.

The less obvious part is the opposite direction. When an edit starts in this list, the override changes the list and then writes to the source, and a source such as ObservableCollection raises its notification from inside that write. The handler cannot tell this from an outside change. Removing index 0 from [A, B, C] first gives [B, C], then the source reports a removal at 0, the handler disposes B, and the list ends as [C] while the source holds [b, c]. Inserting likewise wraps the item a second time. Handling Replace would spread this to SetItem, where the proxy just set would be disposed and swapped for another, so I cannot add the new cases without dealing with it.

m_Initialized cannot serve for this, since it says whether to write to the source, not whether a write is in progress. I add a second flag, m_WritingSource, raised around each source write and checked at the top of the handler. With it, the removal above ends at [B, C] on both sides. The flag is lowered in a finally block: if the source rejects a value and throws, leaving it raised would make this list deaf to every later notification. One limit is that a change some other subscriber makes to the source during our own write is also skipped.

I keep to one item per notification, as the present code does and as ObservableCollection raises them. A source that reports several items in one Add or Replace would still have only its first handled. The program creates these lists through the open generic type and calls Destroy on them through IInitializer; I leave both the constructor and that interface as they are.

Tests should use an ObservableCollection and check, after each operation, that every proxy's ViewModel is the source item at the same index: insert at the front and middle, replace, move both ways, and clear. The same check belongs after inserting, setting, removing and clearing through the proxy list, along with matching counts. A source write that throws, followed by a normal source change that is still picked up, pins down the finally block.

@@ -1,7 +1,7 @@
 /*
  * Keeps a BindingList of view model proxies in step with a source list that raises
- * INotifyCollectionChanged, so index i in one matches index i in the other. Adds and removes in
- * the source are wrapped or disposed here with the flag cleared, so they do not echo back. Edits
+ * INotifyCollectionChanged, so index i in one matches index i in the other. Changes made in the
+ * source are followed here with the flag cleared, so they do not echo back. Edits
  * made through the binding list are written to the source once Initialize has been called, and
  * Destroy unhooks the source without clearing it.
  */
@@ -26,6 +26,10 @@
         /// alone.
         /// </summary>
         bool m_Initialized;
+        /// <summary>
+        /// True while a change made here is written to the source, so its notification is skipped.
+        /// </summary>
+        bool m_WritingSource;
         IList m_List;
 
         public BindingListProxy(IList list)
@@ -35,28 +39,70 @@
         }
 
         /// <summary>
-        /// The flag is cleared first because base.Add and RemoveAt reach the overrides below, and
+        /// The flag is cleared first because Insert, RemoveAt and Clear reach the overrides below, and
         /// they must not push the change back into the source.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_WritingSource)
+            {
+                return;
+            }
+
             m_Initialized = false;
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        var proxyType = typeof(ComplexViewModelProxy<>).MakeGenericType(e.NewItems[0].GetType());
-                        base.Add(System.Activator.CreateInstance(proxyType, e.NewItems[0]) as T);
+                        var index = e.NewStartingIndex < 0 ? Count : e.NewStartingIndex;
+                        Insert(index, CreateProxy(e.NewItems[0]));
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     (base[e.OldStartingIndex] as ViewModelProxy).Dispose();
                     RemoveAt(e.OldStartingIndex);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    (base[e.NewStartingIndex] as ViewModelProxy).Dispose();
+                    base.SetItem(e.NewStartingIndex, CreateProxy(e.NewItems[0]));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var proxy in this)
+                    {
+                        (proxy as ViewModelProxy).Dispose();
+                    }
+                    Clear();
+                    foreach (var viewModel in m_List)
+                    {
+                        Add(CreateProxy(viewModel));
+                    }
+                    break;
             }
 
             m_Initialized = true;
+        }
+
+        T CreateProxy(object viewModel)
+        {
+            var proxyType = typeof(ComplexViewModelProxy<>).MakeGenericType(viewModel.GetType());
+            return System.Activator.CreateInstance(proxyType, viewModel) as T;
+        }
+
+        void WriteSource(System.Action write)
+        {
+            m_WritingSource = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_WritingSource = false;
+            }
         }
 
         /// <summary>
@@ -84,7 +130,7 @@
             base.ClearItems();
             if (m_Initialized)
             {
-                m_List.Clear();
+                WriteSource(() => m_List.Clear());
             }
         }
 
@@ -93,22 +139,25 @@
             base.InsertItem(index, item);
             if (m_Initialized)
             {
-                m_List.Insert(index, (item as ViewModelProxy).ViewModel);
+                WriteSource(() => m_List.Insert(index, (item as ViewModelProxy).ViewModel));
             }
         }
 
         /// <summary>
         /// Calls base members so the overrides do not mirror the move twice, then repeats the move
-        /// on the source; for example, old 0 and new 2 on [a,b,c] gives [b,c,a].
+        /// on the source if the flag is set; for example, old 0 and new 2 on [a,b,c] gives [b,c,a].
         /// </summary>
         protected void MoveItem(int oldIndex, int newIndex)
         {
             var item = base[oldIndex];
             base.RemoveItem(oldIndex);
             base.InsertItem(newIndex, item);
-            var moved = m_List[oldIndex];
-            m_List.RemoveAt(oldIndex);
-            m_List.Insert(newIndex, moved);
+            if (m_Initialized)
+            {
+                var moved = m_List[oldIndex];
+                WriteSource(() => m_List.RemoveAt(oldIndex));
+                WriteSource(() => m_List.Insert(newIndex, moved));
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -116,14 +165,14 @@
             base.RemoveItem(index);
             if (m_Initialized)
             {
-                m_List.RemoveAt(index);
+                WriteSource(() => m_List.RemoveAt(index));
             }
         }
 
         protected override void SetItem(int index, T item)
         {
             base.SetItem(index, item);
-            m_List[index] = (item as ViewModelProxy).ViewModel;
+            WriteSource(() => m_List[index] = (item as ViewModelProxy).ViewModel);
         }
     }
 }
